When a player hits a jump ramp off-centre, the launch is quietly weakened: at an offset of 0.4 × the ramp width it drops to 0.3 of full strength. The only sign of this is a debug log line. The ramp's arrows are re-tinted every frame, but always in the same colour, so players never learn why one jump carried them further than another. After each player launch, the arrows should briefly flash a colour that shows how centred the launch was, then fade back to their normal colour. Designers should be able to tune the colours and the fade time, and see the falloff band in the editor.

Use works out a centre multiplier only for pawns that are a PlayerControl. It takes the absolute x offset between the ramp and the pawn and divides it by 0.4 × width. It clamps that ratio to 0..1 and lerps from 1 down to 0.3. The multiplier feeds directly into the vertical speed the player gets, so it is a core part of the jump. Yet nothing the player can see reflects it. The only output is the Debug.Log call that prints "distance to center" alongside the other factors, and a player never sees that.

The ramp already has a visual channel it barely uses. Update walks the arrows array every frame and calls SetColor("_ColorMult", arrowColor) on each arrow's own material instance. arrowColor is a fixed inspector value, so this per-frame write only ever repeats the same colour. The file header says Update "recolours the arrows", but in practice nothing changes. I want that existing per-frame tint to carry information: right after a player launch, the arrows show a colour that grades the launch, and the colour fades back to arrowColor over a short time.

I considered showing the quality before the jump, as a preview while the player approaches. That needs the ramp to know where the player is before Use is called, and nothing in this class has that today. The ramp only learns about a pawn when Pawn calls ramp.Use(this) from its trigger handling. Feedback after the launch fits what the ramp already knows. It also lines up with the moment the player feels the jump, so the colour and the height of the jump can be linked in the player's mind.

I express the quality as 1 minus the clamped offset ratio Use already computes, not as the centre multiplier itself. The multiplier spans 1 to 0.3, so lerping colours by it would never reach the full poor colour. The ratio spans 0 to 1, so a centred launch gives quality 1 and the full perfect colour. A launch at or beyond 0.4 × width gives quality 0 and the full poor colour. To keep the two numbers tied together, I split the single Lerp line into two steps: compute offsetRatio, then the multiplier from it. I also lift 0.3 and 0.4 into constants (edgeCenterMultiplier and centerFalloff). The multiplier formula stays exactly Mathf.Lerp(1, 0.3f, ratio), so the launch physics and the Debug.Log output are unchanged.

Here is a concrete case, matching the example already in the comment. Width is 3 and the player is 0.6 off centre. The ratio is 0.6 / 1.2 = 0.5 and the multiplier is 0.65, as today. The new quality is 0.5. With the default red poor colour and green perfect colour, the flash colour is Color.Lerp(red, green, 0.5) = (0.5, 0.5, 0, 1). A player exactly on the centre line gets ratio 0, multiplier 1 and pure green. A player 1.5 off centre on the same ramp gets a ratio of 1.25, clamped to 1, so multiplier 0.3 and pure red.

The fade needs two pieces of state: the colour chosen at launch and a countdown timer. Use sets the colour and resets the timer to launchFlashDuration through a small helper, FlashLaunchQuality. Update decrements the timer by Time.deltaTime while it is positive. It then asks CurrentArrowColor for this frame's tint. That method returns arrowColor once the timer has run out, and otherwise returns Color.Lerp(arrowColor, launchFlashColor, timer / duration). Update lowers the timer before the tint is computed, so on the first frame after a launch the ratio is already just under 1: the arrows show almost the full flash colour, and it eases linearly back to arrowColor. Color.Lerp clamps its parameter, so one frame's overshoot below zero does no harm.

Take the default duration of 0.75 seconds. Halfway through, with 0.375 s left, a green flash over white arrows is Lerp(white, green, 0.5) = (0.5, 1, 0.5, 1). When idle, CurrentArrowColor returns arrowColor unchanged, so ramps nobody has jumped from tint exactly as they do today. The arrows loop now writes a colour computed once per frame rather than arrowColor directly. The comment about each arrow getting its own material instance still holds, so it stays. OnDestroy still destroys those instances, and the flash adds no new materials.

A duration of zero or less has to be safe, because a designer may want to switch the flash off. FlashLaunchQuality returns early in that case, and CurrentArrowColor also checks the duration before dividing by it. That way a duration changed to zero in the inspector while a flash is running cannot cause a division by zero.

Only players flash the arrows. The call sits inside the existing `pawn is PlayerControl` branch, next to the centre multiplier it describes. Other pawns get no centring penalty at all, so a colour for their launch would mean nothing. It would also mislead the player, since an AI pawn's launch would repaint the arrows. The once-per-ramp rule in Use also holds for the flash, because the early return on pawnsUsed.Contains comes before any of this. A player therefore gets exactly one flash per ramp.

The three tuning values sit under their own "Launch feedback" header next to the Arrows section: perfectLaunchColor, poorLaunchColor and launchFlashDuration, each with a short doc comment. They are public fields with defaults, like arrowColor and width. Ramps built in code, such as the GameScene setup that creates a direction, an end point and an empty arrows array, work without setting them. With an empty arrows array, the arrows.Length check keeps the tint loop from running. The timer still counts down, which costs nothing.

For designers, the same sweet spot should be visible where ramps are placed. OnDrawGizmos already draws a cyan bar across the ramp. I add a wire cube in perfectLaunchColor that spans ±centerFalloff × width, which is 2 × 0.4 × width wide. That is exactly the band over which the launch falls off from full strength to the 0.3 floor. I use the width from Use's formula here, not the lossyScale.y-scaled width the cyan bar and the Update box use, because the falloff is computed from plain width. Using the constant ties the gizmo to the formula, so changing one cannot leave the other behind.

Some things stay as they are on purpose. Var.rampJumps and Var.rampJumpsTotal are still incremented, and the velocity assignments are untouched. The Debug.Log string and its arguments are unchanged. jumpBoostMultiplier is still the static that GuiControl reads and writes. The Update assist for slow pawns inside the box is unchanged. I also update the file header so it describes the flash and no longer implies that the arrows simply get recoloured.

A test should pin down several things. With the ramp at x = 0, width 3 and a player at x = 0.6, the resulting velocity's y must match today's value, using multiplier 0.65. On the next Update, the arrows' _ColorMult must equal Color.Lerp(arrowColor, Lerp(poorLaunchColor, perfectLaunchColor, 0.5), (launchFlashDuration - Time.deltaTime) / launchFlashDuration). After launchFlashDuration has passed, the tint must be back to arrowColor. A non-player pawn using the ramp must leave the tint unchanged. A second Use by the same player must not restart the flash. A duration of 0 must never tint the arrows anything but arrowColor.

@@ -1,8 +1,9 @@
 /*
  * A ramp launches each pawn at most once. Use sets the pawn's vertical speed from its approach
  * speed, the ramp height, how centred a player is and a global boost. Update keeps slow pawns that
- * are still inside the ramp's box moving along the ramp, recolours the arrows, and removes the
- * ramp once the camera passes its end after the tutorial.
+ * are still inside the ramp's box moving along the ramp, tints the arrows, and removes the
+ * ramp once the camera passes its end after the tutorial. After a player launch the arrows flash
+ * a colour showing how centred the launch was, then fade back to their normal colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,28 @@
 	[Header("Arrows")]
 	public MeshRenderer[] arrows;
 	public Color arrowColor = Color.white;
+
+	[Header("Launch feedback")]
+	/// <summary>
+	/// Arrow tint after a player launch taken dead centre.
+	/// </summary>
+	public Color perfectLaunchColor = Color.green;
+	/// <summary>
+	/// Arrow tint after a player launch taken at or beyond the edge of the centre falloff.
+	/// </summary>
+	public Color poorLaunchColor = Color.red;
+	/// <summary>
+	/// Seconds the launch tint takes to fade back to arrowColor; 0 or less turns the flash off.
+	/// </summary>
+	public float launchFlashDuration = 0.75f;
+
+	// The centre multiplier runs from 1 at the centre down to edgeCenterMultiplier once the
+	// offset reaches centerFalloff × width.
+	const float edgeCenterMultiplier = 0.3f;
+	const float centerFalloff = 0.4f;
+
+	float launchFlashTimer;
+	Color launchFlashColor;
 
     void Start()
     {
@@ -69,13 +92,29 @@
 			}
 		}
 
+		if (launchFlashTimer > 0) {
+			launchFlashTimer -= Time.deltaTime;
+		}
+
 		if (arrows.Length > 0) {
+			Color color = CurrentArrowColor();
 			foreach (MeshRenderer arrow in arrows) {
 				// Reading material gives each arrow its own material instance, so the tint does
 				// not touch the shared material.
-				arrow.material.SetColor("_ColorMult", arrowColor);
+				arrow.material.SetColor("_ColorMult", color);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The arrow tint for this frame: arrowColor, or the last player launch's tint fading back
+	/// to it over launchFlashDuration.
+	/// </summary>
+	Color CurrentArrowColor() {
+		if (launchFlashTimer <= 0 || launchFlashDuration <= 0) {
+			return arrowColor;
+		}
+		return Color.Lerp(arrowColor, launchFlashColor, launchFlashTimer / launchFlashDuration);
 	}
 
 	void OnDestroy() {
@@ -97,9 +136,14 @@
 
 		float centerMultiplier = 1f;
 		if (pawn is PlayerControl) {
-			// An offset of 0 gives 1 and an offset of 0.4 × width or more gives 0.3; with width 3
-			// and an offset of 0.6 the ratio is 0.5, giving 0.65.
-			centerMultiplier = Mathf.Lerp(1, 0.3f, Mathf.Clamp01(Mathf.Abs(transform.position.x - pawn.transform.position.x) / (0.4f * width)));
+			// An offset of 0 gives 1 and an offset of centerFalloff (0.4) × width or more gives
+			// edgeCenterMultiplier (0.3); with width 3 and an offset of 0.6 the ratio is 0.5,
+			// giving 0.65.
+			float offsetRatio = Mathf.Clamp01(Mathf.Abs(transform.position.x - pawn.transform.position.x) / (centerFalloff * width));
+			centerMultiplier = Mathf.Lerp(1, edgeCenterMultiplier, offsetRatio);
+			// The arrows show how centred the launch was: the full perfect tint at ratio 0, the
+			// full poor tint at ratio 1.
+			FlashLaunchQuality(1 - offsetRatio);
 		}
 
 		float mag = pawn.rb.velocity.magnitude;
@@ -129,8 +173,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the arrow flash for a player launch; quality 1 is a centred launch, 0 one taken
+	/// at the edge of the centre falloff or further out.
+	/// </summary>
+	void FlashLaunchQuality(float quality) {
+		if (launchFlashDuration <= 0) {
+			return;
+		}
+		launchFlashColor = Color.Lerp(poorLaunchColor, perfectLaunchColor, quality);
+		launchFlashTimer = launchFlashDuration;
+	}
+
 	private void OnDrawGizmos() {
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawCube(transform.position, new Vector3(width * transform.lossyScale.y, 0.2f, 0.2f));
+		// The band over which a player launch falls off from full strength to
+		// edgeCenterMultiplier, drawn in the perfect tint.
+		Gizmos.color = perfectLaunchColor;
+		Gizmos.DrawWireCube(transform.position, new Vector3(2 * centerFalloff * width, 0.3f, 0.3f));
 	}
 }
